The touch helpers in the test base only send touches at y 300, and a shot always goes off at x 200. A test that aims elsewhere or drags before releasing has to spell out each touch. Tests should be able to aim and drag in one call.

Today `Touch` takes only a phase and an x. It formats x with the invariant culture and always passes the literal "300" as y. `Shoot` fires a began and an ended touch, both at x 200. Aiming at another spot is common in a game like this, but a test has to write the began and ended touches itself. A drag needs a third, moved touch, so it is longer still. The header comment also says y is fixed at 300.

I want to keep every existing call working with exactly the same arguments to `Host.Touch`. So y becomes an optional float defaulting to 300, formatted the same way as x, and `Shoot` gets an optional x defaulting to 200. I could have added separate overloads, but defaults keep one body per helper and match how `Saved` already takes an optional `GameState`. For dragging I add a small helper that begins at one x, moves to another and ends there. It is built only from `Touch`, so every step still asserts that the host answered null. It keeps y at 300, because the existing tests only vary x.

The one subtle point is the default y. `300f.ToString(CultureInfo.InvariantCulture)` gives "300", the same string as the old literal, so the host sees no difference. With the invariant culture, fractional values stay culture-independent as well: 0.5f gives "0.5" rather than "0,5". No call site has to change. A test can now pin down aiming by shooting at a non-default x and checking the HUD, and can check dragging with the new helper.

Examples: `Touch("moved", 191)` sends ("moved", "191", "300") both before and after, and `Shoot()` still sends began and ended at "200", "300". With the new lines, `Shoot(120)` sends began and ended at "120", "300", which was not possible before without two explicit touches. A drag from 200 to 191 sends began at "200", then moved and ended at "191", all with y "300". The header comment is updated to describe the optional y and dragging.

@@ -2,8 +2,9 @@
  * Base class for the game's xunit tests. Each test object resets the engine and clears the static
  * non-public fields of the listed classes before the test, and asserts on disposal that the engine
  * recorded no errors. The helpers drive the game through Host as the console program does: start
- * it, press named targets, set values, send touches at a given x with y fixed at 300, and advance
- * engine time. Each Host command must answer null to count as success. Tests run one at a time
+ * it, press named targets, set values, send touches at a given x and y (300 unless given), shoot
+ * or drag at a chosen x, and advance engine time. Each Host command must answer null to count as
+ * success. Tests run one at a time
  * because this state is static and shared.
  */
 using System;
@@ -90,16 +91,24 @@
         Assert.Null(Host.Set(target, value));
     }
 
-    protected static void Touch(string phase, float x)
+    protected static void Touch(string phase, float x, float y = 300)
     {
-        Assert.Null(Host.Touch(phase, x.ToString(System.Globalization.CultureInfo.InvariantCulture), "300"));
+        Assert.Null(Host.Touch(phase, x.ToString(System.Globalization.CultureInfo.InvariantCulture), y.ToString(System.Globalization.CultureInfo.InvariantCulture)));
     }
 
-    protected static void Shoot()
+    protected static void Shoot(float x = 200)
     {
         // The touch begins and ends at the same x.
-        Touch("began", 200);
-        Touch("ended", 200);
+        Touch("began", x);
+        Touch("ended", x);
+    }
+
+    // A touch that begins at one x, moves to another and is released there.
+    protected static void Drag(float from, float to)
+    {
+        Touch("began", from);
+        Touch("moved", to);
+        Touch("ended", to);
     }
 
     protected static void Hit()
